The scenery's movement depends on how fast the game renders. The texture scroll takes one fixed step per frame, so at the same plane speed it runs twice as fast at 120 frames per second as at 60. The layers that sink or rise overshoot their end height by part of a frame's step. Scrolling should follow elapsed game time, slow down with slowed time and look as it does now at 60 frames per second. Sinking and rising layers should stop exactly at their limits. The movement code, repeated for every layer, should be written once.

The scroll in Update is driven by pos, and each pass through the unpaused branch takes off speed times planeScript.speed over 6000. Nothing in that line refers to time, so the amount is a step per frame. The comment on the speed field says as much: at plane speed 600 the offset falls by 0.0005 each frame. How fast the ground appears to pass is therefore partly a property of the machine and not only of the plane.

The numbers make it plain. At plane speed 600 and 60 frames per second, pos falls by 0.03 in a second; at 30 frames per second it falls by 0.015, and at 120 by 0.06. The player sees the same aircraft speed with a scenery speed that differs by a factor of four between the slowest and fastest of those. For a parallax effect whose only job is to convey speed, that is a real defect.

The coroutines already do better, because they multiply by Time.deltaTime. Their weakness is the end of the movement. Each loop tests the height before taking a whole step, so the final step carries the layer past the limit by whatever is left over. That remainder depends on the frame duration, which makes it the same kind of problem in a smaller form.

Take moveUpbackground with a backlim of 5. It starts at y 4 and climbs 0.6 units per second. With frames of 0.1 seconds each step is 0.06, so sixteen steps reach about 4.96 and the seventeenth ends at about 5.02. With frames of 0.01 seconds the layer ends at about 5.002. With the step cut at the limit, both cases finish at 5.

For the scroll I want speed to mean a rate per second and the step to be multiplied by Time.deltaTime. The open question is which frame rate the present value suits. I take 60, because it is the common display rate and gives a clean figure: 0.005 times 60 is 0.3. At plane speed 600 that is 0.03 per second at any frame rate, and in a frame of a sixtieth of a second it is again 0.0005. If the game is usually run at another rate, 0.3 is the single number to retune.

Time.deltaTime is the scaled frame time, so a time scale between 0 and 1 will slow the scenery, where today it has no effect on the scroll. I think that is right, since the sinking and rising layers already slow down that way. Time.unscaledDeltaTime would leave the textures racing past layers that move in slow motion. Moving the scroll to FixedUpdate would also give a steady rate, but it would make a purely visual effect advance in physics ticks and judder against the rendered frames.

The wrap at -12 needs no change. It adds 12 once when pos drops below that bound, which is enough as long as one step is far smaller than 12. At plane speed 600 even a frame lasting a whole second moves pos by only 0.03. Twelve is also a whole number of turns for the divisors 2, 3 and 4, so the jump stays invisible.

For the end heights, the obvious repair is to clamp the new y and keep the loop condition as it is. I do not fully trust that. The loop reads the height back from the transform, and if the layer has a parent, the value read back may come out a hair below the limit through rounding. The coroutine would then never finish, and would start raising the layer again if something later put it back at y 4. So the loop should decide that it is done from the height it has just computed, before clamping, and not from the value it reads back.

That concern is not far-fetched. The logicS script puts background2 and forground2 back at y 4 and sets background2active and forground2active to true again, so that the rise can be repeated. A leftover coroutine would add its own steps to those of the new one. For the same reason I keep reading the current y from the transform at the start of each step, instead of carrying a private height that would overrule such a reset while a rise is under way.

The sinking pair needs a little more care. Today both layers lose the same amount per frame and only background1 decides when to stop. If I clamped each at its own floor, their spacing could change, so I compute one step, the smaller of the frame's step and the remaining height of background1, and take it from both. With background1 at 0.005 and a frame of 0.02 seconds, the present lines take off 0.008 and leave it at -0.003. The new lines take off 0.005 from both layers and background1 stops at 0.

The two rising coroutines are identical apart from the layer and the limit, so fixing the end height in each would mean making the same subtle repair twice. One coroutine that takes the layer and its limit covers both, and the two StartCoroutine calls pass background2 with backlim and forground2 with forelim. The initial jump to y 4 stays, as does the result for a limit at or below 4: no climb at all. The two rates that the coroutines built from 0.05 times 8 and 0.05 times 12 become plain figures, 0.4 and 0.6 units per second, which also ends the local speed variables that shadow the field.

The same repetition runs through Update, where every layer spells out a Vector3 that keeps its own z, or a Renderer lookup with a Vector2. Two small helpers, one for placing a layer and one for scrolling its texture, carry all of those and serve the coroutines too. The values passed stay as they are: a third of pos for the backgrounds, half for the foregrounds, minus a quarter for the sky, and 17 below the plane or 8.22 for the sky's height. The conditions around them, including the 1000 limit and the crash checks, are left alone.

The crash behaviour of the coroutines must not shift either. Today the flag is tested before each movement and breaks the loop, so a crash stops the layer where it is. With planeScript.crush as part of the loop condition the test still comes before every step, and the layer is left at its last height. The public layer fields and the two public flags keep their names and types, because other code assigns them directly, in one case by looking the field up by name.

A test should run the scroll for one simulated second at 30, 60 and 120 frames with the plane at speed 600 and expect background2's offset to change by about -0.01 each time, a third of 0.03. A second should let a rise finish with coarse and with fine frames and expect y to equal the limit within float tolerance, and then set the layer back to 4 with its flag still false and expect it to stay there. A third should sink the first pair and check that background1 ends at 0 while the height difference to forground1 is unchanged. A last one should raise the crash flag midway and expect the height to hold.

@@ -1,6 +1,7 @@
 /*
  * Scrolls and positions the parallax scenery that follows the plane. On each unpaused frame,
- * Update lowers a shared texture offset by an amount scaled by the plane's speed, applies
+ * Update lowers a shared texture offset by an amount scaled by the plane's speed and the
+ * frame's duration, applies
  * fractions of it to the background, foreground and sky materials, and keeps each layer centred on
  * the plane's x. At set x positions it starts each coroutine once: one sinks the first background
  * and foreground pair, and two lift the second pair from y 4 to heights read from PlayerPrefs. A
@@ -19,10 +20,13 @@
     public GameObject sky;
     float pos;
     /// <summary>
-    /// This is the offset step per frame before it is scaled by plane speed; at speed 600 the
-    /// offset falls by 0.005 × 600 / 6000 = 0.0005 each frame.
+    /// This is the offset step per second before it is scaled by plane speed; at speed 600 the
+    /// offset falls by 0.3 × 600 / 6000 = 0.03 each second, or 0.0005 in a frame of 1/60 second.
     /// </summary>
-    float speed = 0.005f;
+    float speed = 0.3f;
+    // Height changes of the layers, in units per second.
+    const float sinkRate = 0.4f;
+    const float riseRate = 0.6f;
     float startmove;
     float backlim;
     float forelim;
@@ -42,42 +46,38 @@
         endrunway = PlayerPrefs.GetFloat("endrunway", 0f) - 400f;
     }
 
+    // Puts a layer at the given x and y and leaves its z alone.
+    void placeLayer(GameObject layer, float x, float y) {
+        layer.transform.position = new Vector3(x, y, layer.transform.position.z);
+    }
+
+    // Sets how far a layer's texture is scrolled sideways.
+    void scrollLayer(GameObject layer, float offset) {
+        layer.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(offset, 0f);
+    }
+
     IEnumerator moveDown() {
-        // This local speed shadows the field: 0.05 × 8 lowers both layers by 0.4 units per second
-        // until background1 reaches y 0.
-        float speed = 8;
-        while (background1.transform.position.y > 0f) {
-            if (planeScript.crush) {
-                break;
-            }
-            background1.transform.position = new Vector3(background1.transform.position.x, background1.transform.position.y - 0.05f * Time.deltaTime * speed, background1.transform.position.z);
-            forground1.transform.position = new Vector3(forground1.transform.position.x, forground1.transform.position.y - 0.05f * Time.deltaTime * speed, forground1.transform.position.z);
+        bool moving = background1.transform.position.y > 0f;
+        while (moving && !planeScript.crush) {
+            // Both layers fall by the same step, cut short so that background1 stops at y 0.
+            float height = background1.transform.position.y;
+            float step = Mathf.Min(sinkRate * Time.deltaTime, height);
+            placeLayer(background1, background1.transform.position.x, height - step);
+            placeLayer(forground1, forground1.transform.position.x, forground1.transform.position.y - step);
+            moving = step < height;
             yield return null;
         }
     }
 
-    IEnumerator moveUpbackground() {
-        float speed = 12;
-        // The layer jumps to y 4 first and then rises by 0.05 × 12 = 0.6 units per second until it
-        // reaches backlim.
-        background2.transform.position = new Vector3(background2.transform.position.x, 4f, background2.transform.position.z);
-        while (background2.transform.position.y < backlim) {
-            if (planeScript.crush) {
-                break;
-            }
-            background2.transform.position = new Vector3(background2.transform.position.x, background2.transform.position.y + 0.05f * Time.deltaTime * speed, background2.transform.position.z);
-            yield return null;
-        }
-    }
-
-    IEnumerator moveUpforground() {
-        float speed = 12;
-        forground2.transform.position = new Vector3(forground2.transform.position.x, 4f, forground2.transform.position.z);
-        while (forground2.transform.position.y < forelim) {
-            if (planeScript.crush) {
-                break;
-            }
-            forground2.transform.position = new Vector3(forground2.transform.position.x, forground2.transform.position.y + 0.05f * Time.deltaTime * speed, forground2.transform.position.z);
+    IEnumerator moveUp(GameObject layer, float limit) {
+        // The layer jumps to y 4 first and then rises until it stops at the limit.
+        placeLayer(layer, layer.transform.position.x, 4f);
+        bool moving = layer.transform.position.y < limit;
+        while (moving && !planeScript.crush) {
+            float height = layer.transform.position.y + riseRate * Time.deltaTime;
+            placeLayer(layer, layer.transform.position.x, Mathf.Min(height, limit));
+            // Decided from the computed height, as the transform may read back slightly lower.
+            moving = height < limit;
             yield return null;
         }
     }
@@ -85,7 +85,7 @@
     // Update is called once per frame
     void Update() {
         if (!planeScript.paused && Time.timeScale > 0) {
-            pos -= (speed * (planeScript.speed / 6000));
+            pos -= (speed * (planeScript.speed / 6000)) * Time.deltaTime;
             if (pos < -12) { // the offsets scroll down: wrap by a whole turn of every layer
                 pos += 12;
             }
@@ -94,22 +94,22 @@
                 // The background moves at a third of the offset and the foreground at half, so the
                 // nearer layer appears to pass faster; the sky uses a quarter with the opposite
                 // sign.
-                background1.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(pos / 3, 0f);
-                forground1.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(pos / 2, 0f);
+                scrollLayer(background1, pos / 3);
+                scrollLayer(forground1, pos / 2);
             }
 
             if (!planeScript.crush) {
-                background2.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(pos / 3, 0f);
-                forground2.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(pos / 2, 0f);
-                sky.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(-pos / 4, 0f);
+                scrollLayer(background2, pos / 3);
+                scrollLayer(forground2, pos / 2);
+                scrollLayer(sky, -pos / 4);
             }
 
             if (plane.transform.position.x < 1000) {
-                background1.transform.position = new Vector3(plane.transform.position.x, background1.transform.position.y, background1.transform.position.z);
-                forground1.transform.position = new Vector3(plane.transform.position.x, forground1.transform.position.y, forground1.transform.position.z);
+                placeLayer(background1, plane.transform.position.x, background1.transform.position.y);
+                placeLayer(forground1, plane.transform.position.x, forground1.transform.position.y);
             }
-            background2.transform.position = new Vector3(plane.transform.position.x, background2.transform.position.y, background2.transform.position.z);
-            forground2.transform.position = new Vector3(plane.transform.position.x, forground2.transform.position.y, forground2.transform.position.z);
+            placeLayer(background2, plane.transform.position.x, background2.transform.position.y);
+            placeLayer(forground2, plane.transform.position.x, forground2.transform.position.y);
             // Clearing the flags before starting makes each coroutine start at most once, even
             // though the x condition stays true on later frames.
             if (plane.transform.position.x >= 600 && background1active && !planeScript.crush) {
@@ -121,22 +121,22 @@
             if (plane.transform.position.x >= startmove && background2active && !planeScript.crush) {
 
                 background2active = false;
-                StartCoroutine(moveUpbackground());
+                StartCoroutine(moveUp(background2, backlim));
 
             }
             if (plane.transform.position.x >= startmove && forground2active && !planeScript.crush) {
 
                 forground2active = false;
-                StartCoroutine(moveUpforground());
+                StartCoroutine(moveUp(forground2, forelim));
 
             }
             // Above height 25 the sky tracks the plane 17 units below it; lower down it stays at a
             // fixed y of 8.22.
             if (planeScript.height >= 25) {
-                sky.transform.position = new Vector3(plane.transform.position.x, plane.transform.position.y - 17, sky.transform.position.z);
+                placeLayer(sky, plane.transform.position.x, plane.transform.position.y - 17);
             }
             else {
-                sky.transform.position = new Vector3(plane.transform.position.x, 8.22f, sky.transform.position.z);
+                placeLayer(sky, plane.transform.position.x, 8.22f);
             }
         }
     }
